The physics tests only check that things start: the player walks one way, the crosshair hides for the sights, the enemy starts shooting, the enemy rises and the helicopter gun fires. Nothing checks the opposite half. Walking back, standing still, falling, releasing the sights, leaving the enemy's range, being lifted above hover height or letting go of the trigger are all unchecked. So a stuck input, a footstep loop or a gun that never stops would pass. The tests should also pin down that each behaviour stops or reverses when its cause goes away.

Each test in this class drives the scene through the Scene helpers. It calls Ready, then Play with a step count and input names, and then reads back positions, health, screen entries (Shown) and event counts (Heard). The checks are all one-sided. They assert that a cause produces its effect. None asserts that the effect goes away, or runs the other way, when the cause is removed. That is the gap I want to close, one test at a time.

In the movement test, thirty steps of Horizontal=1 take the player from the origin to x 3.6. A jump and sixty idle steps then bring it back to y 1 and grounded. Walking in the other direction is never tried. If the horizontal axis were clamped to positive values, or read through the wrong sign, nothing would fail. The jump phase gives no Horizontal input, so the player should still be near x 3.6 when it lands, though I would not swear there is no leftover drift. I add thirty steps of Horizontal=-1 after the landing. The player should end near (0, 1, 0) and still be grounded. It is the mirror of the first walk, started from rest on the ground in both cases.

The fall test drops the player from y 9 (health stays 100) and then from y 25 (health 89). It never shows that a short drop is still free once the player has been hurt. It also never shows that damage grows with the height. A cost stuck at a flat 11 would pass today. I follow on in the same test. A second drop from y 9 must leave health at 89. A drop from y 45 must then cost more than the 11 that the drop from y 25 cost, so health must fall below 78. I give that last drop 200 steps instead of 100, because it is almost twice as far and I do not want the test to read health before the player lands. I deliberately do not pin an exact figure for the y 45 drop. Half the drop rule, applied to the 25 case, gives 12, not 11, so the exact offset is not clear from these lines. A strict inequality checks the growth without guessing the formula.

The footstep test is named for walking "on the ground". It checks that sixty backward steps give three footsteps and that running gives more. It checks neither half of the condition it names. Standing still is easy to add. I record the cumulative count, play sixty idle steps and assert that the count is unchanged. Heard is plainly cumulative, because the running check compares against the earlier three.

The airborne half needs its own test, because the count must start from zero. I place the player at y 9, which costs no health, and hold Vertical=-1 one step at a time. I keep stepping until the CharacterController reports isGrounded, capped at a hundred steps so a broken scene cannot hang the run. Then I assert that the player did land and that Heard("sound Step") is still zero. After that I walk sixty more steps and assert that footsteps now occur. This proves the silence came from being in the air and not from a broken sound. The first Play call before the loop matters. Right after the position is set, isGrounded probably still reflects the last Move, so I let one step happen in the air before testing the flag.

For the crosshair, pressing Sights hides the "Texture crosshair" entry, and nothing checks that it returns. I add one idle step, Play("1"). A bare count already works as "30", "50" and "60", so "1" probably parses the same way. After it I assert that the texture is shown again at (384, 284, 32, 32). That is the same rectangle the test already expects on the 800 by 600 screen, so no new numbers come in.

The enemy test moves the player to z -15, plays 250 steps and sees shots, a bullet and a turn toward the player. Before that it notes the enemy is silent at the start position for 50 steps. I want the reverse. I put the player back at (0, 1, 0), play ten steps so the enemy can notice, and record the EnemyShot count. Then I play 200 more and assert the count has not changed. The origin is where the player stood during the opening silent stretch, so it is probably out of range. The ten settling steps avoid counting a shot that was already due in the step of the move.

The hover test only lowers the enemy to y 1 and sees it rise into 1.2 to 2. A hover that only pushes up would pass it, even though the name says "back to its starting height". I add a matching test. The enemy is lifted to y 4 at the same z -40 and must settle into the same 1.2 to 2 band. I give it 200 steps rather than 100, since coming down under gravity against a hover force may be slower than being pushed up.

The helicopter gun test holds Fire1 for 50 steps and accepts 8 to 10 shots. It never releases the trigger. I record the HeliShot count, play 50 steps with no input, and assert that the count is unchanged and that emitter.emit is false. The emitter check matters. The last step of "50 Fire1" may itself have been a shot, and the flash must not stay lit afterwards.

There is also no test that the gun stays quiet when nobody touches it. I add a fresh test. After Ready and 50 idle steps, HeliShot must be zero, the emitter must be off, and GameObject.Find("Impact(Clone)") must return null. This complements the existing test's use of that same name to find the first impact. It would catch a gun that fires on load or an impact left in the scene.

Two examples show the difference. In the fall test today, a build that charged 11 points for any fall over ten would finish at 89 and pass. With the new lines the y 45 drop would also cost 11, leaving 78. That fails the "below 78" check. In the gun test today, a trigger that latched on would still produce its 8 to 10 shots and pass. With the new lines the count keeps rising during the 50 released steps and fails the equality.

Nothing existing is loosened. Every current assertion stays as written, and the additions follow it in the same test or sit in new Fact methods. They use only Ready, Play, Get, Get<T>, Near, Health, Heard and Shown from Scene, plus GameObject.Find and Vector3 from UnityEngine, all already used in this class. No new imports are needed. The new comments follow the existing style of a short line saying what the next few steps are expected to show.

@@ -31,6 +31,10 @@
 		Play("60");
 		Assert.Equal(1f, Get("Player").transform.position.y, 2);
 		Assert.True(Get<CharacterController>("Player").isGrounded);
+		// Walking the other way for the same thirty steps brings the player back to the origin.
+		Play("30 Horizontal=-1");
+		Near(new Vector3(0, 1, 0), Get("Player").transform.position);
+		Assert.True(Get<CharacterController>("Player").isGrounded);
 	}
 
 	[Fact]
@@ -44,6 +48,13 @@
 		Get("Player").transform.position = new Vector3(0, 25, 0);
 		Play("100");
 		Assert.Equal(89, Health());
+		// A second short drop costs nothing more, and a higher drop costs more than the first.
+		Get("Player").transform.position = new Vector3(0, 9, 0);
+		Play("100");
+		Assert.Equal(89, Health());
+		Get("Player").transform.position = new Vector3(0, 45, 0);
+		Play("200");
+		Assert.True(Health() < 78);
 	}
 
 	[Fact]
@@ -57,6 +68,25 @@
 		Assert.Equal(3, Heard("sound Step (Player)"));
 		Play("60 Run Vertical=-1");
 		Assert.True(Heard("sound Step (Player)") > 3);
+		// Standing still adds no footsteps.
+		int steps = Heard("sound Step (Player)");
+		Play("60");
+		Assert.Equal(steps, Heard("sound Step (Player)"));
+	}
+
+	[Fact]
+	public void NoFootstepsWhileFallingOnlyAfterLanding()
+	{
+		Ready();
+		// Walking in mid-air from y 9 makes no footsteps until the player is back on the ground.
+		Get("Player").transform.position = new Vector3(0, 9, 0);
+		Play("Vertical=-1");
+		for (int i = 0; i < 100 && !Get<CharacterController>("Player").isGrounded; i++)
+			Play("Vertical=-1");
+		Assert.True(Get<CharacterController>("Player").isGrounded);
+		Assert.Equal(0, Heard("sound Step"));
+		Play("60 Vertical=-1");
+		Assert.True(Heard("sound Step (Player)") > 0);
 	}
 
 	[Fact]
@@ -76,6 +106,9 @@
 		Assert.True(Shown("Texture crosshair (384, 284, 32, 32)"));
 		Play("Sights");
 		Assert.False(Shown("Texture crosshair"));
+		// Letting go of the sights brings the crosshair texture back in the same place.
+		Play("1");
+		Assert.True(Shown("Texture crosshair (384, 284, 32, 32)"));
 	}
 
 	[Fact]
@@ -94,6 +127,12 @@
 		// player.
 		Assert.True(Health() < 100 && Health() % 10 == 0);
 		Assert.True(Vector3.Angle(enemy.forward, Get("Player").transform.position - enemy.position) < 10);
+		// Back at the origin, out of range again, the enemy stops shooting.
+		Get("Player").transform.position = new Vector3(0, 1, 0);
+		Play("10");
+		int shots = Heard("EnemyShot");
+		Play("200");
+		Assert.Equal(shots, Heard("EnemyShot"));
 	}
 
 	[Fact]
@@ -105,6 +144,17 @@
 		// 100 steps.
 		enemy.position = new Vector3(0, 1, -40);
 		Play("100");
+		Assert.InRange(enemy.position.y, 1.2f, 2);
+	}
+
+	[Fact]
+	public void EnemySinksBackToItsStartingHeight()
+	{
+		Ready();
+		var enemy = Get("Enemy").transform;
+		// Lifted to y 4 far along negative z, the enemy settles back to between 1.2 and 2.
+		enemy.position = new Vector3(0, 4, -40);
+		Play("200");
 		Assert.InRange(enemy.position.y, 1.2f, 2);
 	}
 
@@ -126,5 +176,22 @@
 		Assert.False(emitter.emit);
 		Play("50 Fire1");
 		Assert.InRange(Heard("sound HeliShot"), 8, 10);
+		// Once fire is released the gun falls silent and the flash stays off.
+		int shots = Heard("sound HeliShot");
+		Play("50");
+		Assert.Equal(shots, Heard("sound HeliShot"));
+		Assert.False(emitter.emit);
+	}
+
+	[Fact]
+	public void HelicopterGunStaysQuietWithoutFire()
+	{
+		Ready();
+		var emitter = Get<ParticleEmitter>("HeliGunEmitter");
+		// Without Fire1 there is no shot, no flash and no impact.
+		Play("50");
+		Assert.Equal(0, Heard("sound HeliShot"));
+		Assert.False(emitter.emit);
+		Assert.Null(GameObject.Find("Impact(Clone)"));
 	}
 }
